While walking through report content, an accessor can only move forward. Once it is trimmed to a later element, the selections ending before that element are gone, and asking for an earlier one fails with "already further". Code that holds only the accessor and has to revisit an element, for instance to lay it out again, cannot get its conditional formatting back.

Please make it possible to return to an earlier element of the same content with exactly the selections that applied there, and to ask beforehand whether that return is possible. Forward trimming must behave as it does now.

The accessor is an immutable position within one content: a parent list, the content's own list, an element index and the values. The method trimToElem builds the next position. It refuses any nr below elem, then copies over only those selections for which isLater holds, and hands the shortened list to a new accessor. Its comment says it plainly: it forgets the past.

That forgetting is the cause of the gap. After a trim, the new object holds nothing but the reduced list, so nothing in it could rebuild the state of an earlier element. The exception in trimToElem is therefore honest: with the data at hand, a backward move could only give a wrong answer. What is missing is not permission to go back but the information needed to do so.

There is a way around it today for a caller that still has the content: call enterContent again and trim to the wanted element. The walker code already enters and then trims in a loop, so it could do that. Code that receives only an accessor cannot, and the accessor is what gets passed around. I think the class that knows how positions and selections relate should offer the return itself.

The simplest idea would be to drop the check in trimToElem and let it accept smaller numbers. I reject that. It would turn a loud failure into a silently incomplete list, and it would remove a guard that forward-walking callers may lean on to catch a wrong index. Forward and backward are different intentions, so they get different methods, and trimToElem keeps its condition and its message.

Another idea is to let each accessor keep a reference to the one it was trimmed from. That ties the reachable positions to those the caller happened to visit: someone who jumps from 0 to 5 would have no stored state for 3. It would also grow a chain of objects along a long content. Keeping the list as it was entered is enough, because the state at any position can be computed from that list alone.

So I add contentSelections, which is carried unchanged through every move, next to selections, which stays the reduced list that the filters read. The new backToElem applies the same position filter to contentSelections that trimToElem applies to selections. I move the loop into a shared helper, keepReaching, so both directions follow one rule about what survives. Order is kept as well, since the helper runs through the list from the front and appends, as the present loop does.

The result of going back must equal the result of never having gone past. Trimming in steps is the same as trimming once to the last step, because a selection that reaches a later element also reaches every earlier one. Filtering the entered list at nr therefore gives exactly what entering and trimming to nr gives, whatever positions were visited in between.

Take a content whose list holds one normal selection that begins at 1 and ends at 2, and one table selection at 4. Under the present lines, entering and calling trimToElem(3) leaves only the table selection, because the end position 2 lies below 3. A following trimToElem(2) throws "Cannot trim to 2, already further." With the new lines trimToElem(3) gives the same single selection, and trimToElem(2) still throws the same text, but backToElem(2) returns an accessor at element 2 holding both selections again, the normal one first.

The restored list also contains selections that lie ahead, such as the table selection at 4. That is right and matches the forward case: a table selection counts only when its position equals elem, and the comment beside that check says that a normal selection counts only if it began at or before the element. Those checks read the new elem, so they need no change. Only that comment has to be mended, because it names trimToElem as the sole place where ended selections are removed.

The public constructor needs care. It accepts any elem together with any list, and the list may already be reduced by whoever built it. If I treated it as complete from 0, a return to an early element could silently miss selections, which is the very fault I want to avoid. I therefore record firstElem, the position at which the list was handed over, and refuse to go before it. An accessor constructed directly at element 5 answers backToElem(3) with "Cannot go back to 3, selections are known only from 5." Since enterContent passes 0, an entered content can be revisited from its first element on.

The signature of that constructor stays, and it now chains to a private one taking both lists and both positions. Callers elsewhere obtain accessors through create, createEmpty and enterContent, and none of those calls has to look different. Existing results do not change either: a trim still filters the already reduced list, and the values and parent modifiers are passed on as before.

I also make backToElem strict in the other direction. A number above elem throws instead of acting as a trim, mirroring the way trimToElem refuses smaller numbers, while the current element itself is accepted by both. For callers that do not know how an accessor was made, canGoBackToElem answers in advance and is true from firstElem up to and including elem. I leave the two checks in backToElem separate, because the two failures mean different things and deserve different messages.

The cost is small. Each accessor carries one more reference and one more integer. Since the modifier array is built by reassigning the result of add, it is probably immutable, and then sharing the entered list between accessors is safe. That is worth a quick check in its class, although the present code already depends on it by starting each trimmed list from the shared EMPTY.

A test should pin down the round trip: enter a content, trim to 3, go back to 2, and compare the modifiers for a paragraph or page break with those from a fresh accessor trimmed straight to 2. It should then trim forward again to 3 and expect the same list as the first time. Beyond that it should cover going back to the current element, both refusals with their messages, the accessor constructed at 5, and the unchanged exception from trimToElem. A last case should enter another content after a move and check that going back there never brings up selections of the previous one.

@@ -1,9 +1,11 @@
 /*
  * Works out which conditional selections apply at the element currently reached while walking
  * through report content. An accessor holds the modifiers inherited from the parent, the modifier
- * list of the current content, the element position reached and the selection values. enterContent
- * and trimToElem do not change the accessor; they build a new one, and trimToElem only moves
- * forward. The getCurrent methods filter the current selections for the element at that position.
+ * list of the current content, the element position reached and the selection values. enterContent,
+ * trimToElem and backToElem do not change the accessor; they build a new one. trimToElem only moves
+ * forward and drops the selections left behind. backToElem returns to an earlier element of the
+ * same content and brings them back; for this the accessor also keeps the list as it was entered.
+ * The getCurrent methods filter the current selections for the element at that position.
  * They hand the result to a table, grid, iter or paragraph accessor, or return a combined modifier
  * array for page breaks and charts.
  */
@@ -23,9 +25,19 @@
     /// </summary>
     private readonly RSContentModifierArray parentModif;
     /// <summary>
-    /// Modifiers of the current content, possibly already reduced by trimToElem.
+    /// Modifiers of the current content, possibly already reduced by trimToElem or backToElem.
     /// </summary>
     private readonly RSContentModifierArray selections;
+    /// <summary>
+    /// Modifiers of the current content as they were handed over at firstElem. Moving within the
+    /// content never reduces this list, so backToElem can restore selections from it.
+    /// </summary>
+    private readonly RSContentModifierArray contentSelections;
+    /// <summary>
+    /// Index of the element from which contentSelections is known to be complete; backToElem does
+    /// not go before it.
+    /// </summary>
+    private readonly int firstElem;
     /// <summary>
     /// Index of the element reached within the current content; the getCurrent filters compare
     /// selection positions against it.
@@ -33,9 +45,24 @@
     private readonly int elem;
     private readonly ExprValues selValues;
     
-    public ContentSelAccessor(RSContentModifierArray parentModif, RSContentModifierArray selections, int elem, ExprValues selValues) {
+    /// <summary>
+    /// Takes the given selections as the content's list from elem on. They may already lack
+    /// selections that ended earlier, so the accessor cannot go back before elem.
+    /// </summary>
+    public ContentSelAccessor(RSContentModifierArray parentModif, RSContentModifierArray selections, int elem, ExprValues selValues)
+        : this(parentModif, selections, selections, elem, elem, selValues) {
+    }
+
+    /// <summary>
+    /// Used for moves within one content: contentSelections and firstElem are carried along
+    /// unchanged, while selections and elem describe the new position.
+    /// </summary>
+    private ContentSelAccessor(RSContentModifierArray parentModif, RSContentModifierArray contentSelections, 
+            RSContentModifierArray selections, int firstElem, int elem, ExprValues selValues) {
         this.parentModif = parentModif;
+        this.contentSelections = contentSelections;
         this.selections = selections;
+        this.firstElem = firstElem;
         this.elem = elem;
         this.selValues = selValues;
     }
@@ -53,14 +80,15 @@
 
     /// <summary>
     /// Swaps in the entered content's own modifiers and resets the position to 0, while the parent
-    /// list and values stay as they were.
+    /// list and values stay as they were. From there on backToElem can return to any element of the
+    /// entered content already passed, but not to the content that was current before.
     /// </summary>
     public virtual ContentSelAccessor enterContent(RSContent content) {
         return new ContentSelAccessor(parentModif, content.getContentModifiers(), 0, selValues);
     }
 
     /**
-     * forgets past
+     * forgets past, only backToElem brings it back
      */
     public virtual ContentSelAccessor trimToElem(int nr) {
         // Positions may only stay the same or grow; trimming to the current elem is allowed and
@@ -68,15 +96,48 @@
         if (nr < elem) {
             throw Err.err("Cannot trim to "+nr+", already further.");
         }
-        // Keeps only selections that reach nr or beyond. For example, a normal selection ending at
-        // position 2 survives a trim to 2 but is dropped by a trim to 3.
-        RSContentModifierArray trimmedSelections = RSContentModifierArray.EMPTY;
-        for (int i=0; i<selections.size(); i++) {
-            if (isLater(selections.get(i).getSelection(), nr)) {
-                trimmedSelections = trimmedSelections.add(selections.get(i));
-            }
-        }
-        return new ContentSelAccessor(parentModif, trimmedSelections, nr, selValues);
+        return new ContentSelAccessor(parentModif, contentSelections, 
+            keepReaching(selections, nr), firstElem, nr, selValues);
+    }
+
+    /// <summary>
+    /// True when backToElem accepts nr: not after the current element and not before the element
+    /// from which the selections of the content are known.
+    /// </summary>
+    public virtual bool canGoBackToElem(int nr) {
+        return nr >= firstElem && nr <= elem;
+    }
+
+    /// <summary>
+    /// Returns to an earlier element of the current content. The result holds the same selections
+    /// as an accessor that was trimmed to nr and never went further.
+    /// </summary>
+    public virtual ContentSelAccessor backToElem(int nr) {
+        // The counterpart of trimToElem: positions may only stay the same or shrink.
+        if (nr > elem) {
+            throw Err.err("Cannot go back to "+nr+", only at "+elem+".");
+        }
+        if (nr < firstElem) {
+            throw Err.err("Cannot go back to "+nr+", selections are known only from "+firstElem+".");
+        }
+        // Filters the list as it was entered, since the current one already lacks the selections
+        // that ended between nr and elem.
+        return new ContentSelAccessor(parentModif, contentSelections, 
+            keepReaching(contentSelections, nr), firstElem, nr, selValues);
+    }
+
+    /// <summary>
+    /// Keeps only selections that reach nr or beyond, in their order. For example, a normal
+    /// selection ending at position 2 is kept for 2 but dropped for 3.
+    /// </summary>
+    private static RSContentModifierArray keepReaching(RSContentModifierArray modifiers, int nr) {
+        RSContentModifierArray result = RSContentModifierArray.EMPTY;
+        for (int i=0; i<modifiers.size(); i++) {
+            if (isLater(modifiers.get(i).getSelection(), nr)) {
+                result = result.add(modifiers.get(i));
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -119,7 +180,7 @@
     private RSContentModifierArray addTableSelection(RSContentModifierArray result, RSCondSel sel, int pos) {
         // A table selection counts only if it sits on exactly the current element. A normal
         // selection counts if it began at or before it; its end is not checked here, since
-        // selections ending earlier are removed only by trimToElem.
+        // selections ending earlier are removed only by trimToElem and backToElem.
         if (sel.isTable()) {
             RSTableCondSel t = sel.asTable();
             if (t.getPos() == elem) {
